On a system light/dark change, the check for an already applied Fluent theme matches partial names, so a theme can be skipped because a similarly named one is present. It also fails on styles that have no source. It should recognise only the exact theme, so the app reliably follows the system, and do nothing when no theme name is configured.

The check walks `Application.Current.Styles` as `dynamic` and asks whether each style's `Source` text contains the theme name. A substring test is too loose. If `LightTheme` is `Ocean` and `DarkTheme` is `OceanDark`, a switch to light that reaches a style whose source ends in `OceanDark.axaml` finds `Ocean` inside it. `alreadyApplied` becomes true and the dark theme stays. Folder names in the source can match in the same way.

The `dynamic` access has a second gap. `x.Source?.` covers a null `Source`, but not a style type that lacks the property. The `FluentTheme` class from `Avalonia.Themes.Fluent` is such a type, and the application's styles probably include it. If the walk reaches it before a match, member lookup throws a `RuntimeBinderException` and the switch never finishes. Filtering on `StyleInclude`, the style type that does carry a `Source`, passes over those entries. I prefer that to catching the binder exception, which would hide the mismatch and still leave the loose comparison. This assumes that loaded themes are registered as `StyleInclude`, which still has to be checked against the theme loader.

For the comparison, I take the source's file name without its extension and require equality with the configured name. `OceanDark` then no longer equals `Ocean`, while a source ending in `Ocean.axaml` still counts as applied. I use `Path.GetFileName` on the configured name instead of stripping an extension, because a theme called `Ocean.v2` is currently shortened to `Ocean`. The comparison stays case-sensitive, as `Contains` is today.

Equality changes one case that needs its own guard. An empty name currently matches any non-null source, because every string contains the empty string, so the handler returns. Under equality it would fall through towards loading a nameless file. A null name currently makes `Contains` throw once a non-null source is reached. Returning early handles both. Tests should pin down the `Ocean`/`OceanDark` pair in both directions, an exact match, a style list containing `FluentTheme`, and null and empty names.

@@ -16,6 +16,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
+using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
 using Avalonia.Threading;
@@ -51,12 +52,17 @@
                         string fluentName = variant == ThemeVariant.Dark
                             ? sm.DarkTheme : sm.LightTheme;
 
-                        // A style counts as applied when its Source contains the theme's file name
-                        // without extension; a null Source yields null, which compares unequal to
-                        // true and so does not match.
+                        // Without a configured name there is no theme file to load.
+                        if (string.IsNullOrEmpty(fluentName)) return;
+
+                        // A theme counts as applied when a StyleInclude's Source has exactly the
+                        // theme's name as its file name without extension, so Ocean does not match
+                        // OceanDark. Styles that have no Source, such as FluentTheme, are passed
+                        // over; a null Source yields null and does not match.
+                        var themeFileName = Path.GetFileName(fluentName);
                         var alreadyApplied = System.Linq.Enumerable
-                            .OfType<dynamic>(Application.Current.Styles)
-                            .Any(x => x.Source?.ToString()?.Contains(Path.GetFileNameWithoutExtension(fluentName)) == true);
+                            .OfType<StyleInclude>(Application.Current.Styles)
+                            .Any(x => Path.GetFileNameWithoutExtension(x.Source?.ToString()) == themeFileName);
 
                         // Skipping here avoids loading the same theme file a second time.
                         if (alreadyApplied) return;
